The campaign help is supposed to tell players how to win: capture the enemy capital. In five languages it does not. Dutch and Turkish mention only a reward after the campaign, both Chinese versions tell players to seize the enemy's funds and finish an election, and the German sentence is garbled and speaks of financial capital. Players using those languages cannot learn the objective from this screen.

Please make the win condition correct in all five. Keep the reward remark in Dutch and Turkish, leave the other paragraphs' wording and spacing unchanged, and make it hard for these translations to drop a paragraph unnoticed.

The English help has four paragraphs: lasting damage to the enemy base, three attack attempts, capturing the enemy Capital to win, and the 24-hour length. Each translation is meant to carry the same four points, but each one is a single long literal with "\n\n" buried in the middle. In that form nobody notices when the third paragraph says something else, and in five languages it does. CampaignHelpDialog assigns the result of getText() straight to text1.text, so whatever the literal says is what the player reads.

The faults come in two kinds. In Dutch and Turkish the objective is absent: the third paragraph promises a reward at the home base, or in the city, after the campaign, and nothing says how the campaign is won. In Chinese and German the English word Capital has been taken as money. The simplified text has 抓住敌人的资金来赢得和完成竞选, which is about grabbing the enemy's funds and completing an election, although its first and last paragraphs already use 战役 for the campaign. The traditional text repeats the same mistake in the other script. German has "Feind Kapital zu gewinnen, und schließen Sie die Kampagne zu erfassen", which is not a usable sentence at all.

I could simply correct the five sentences inside the long literals. That would fix today's wording but leave the shape that hid the problem. Instead I pass the paragraphs to a small private method, composeHelp, with four required string parameters named after what each paragraph covers. A translation that leaves one out then fails to compile, and a reviewer can compare the third argument across languages directly. A params array would be more flexible, but it would accept three paragraphs as happily as four. The compiler still cannot judge meaning, so the parameter name winCondition is only a prompt to the translator.

The reward remark needs a decision. English does not mention a reward, so I could drop it from Dutch and Turkish, but I have no evidence that it is wrong, and removing it would take information away from those players. I keep it as a second sentence after the win condition, in the same paragraph. Dutch "na de campagne" gains a capital letter because it now follows a full stop. Those two texts become somewhat longer, so whether they still fit the dialog has to be checked on a small screen.

For Turkish, the third paragraph today is "Seferden sonra, şehrinde bir ödül alacaksın." Afterwards it is "Kazanmak ve seferi tamamlamak için düşman başkentini ele geçir. Seferden sonra, şehrinde bir ödül alacaksın." For German, the third paragraph becomes "Erobern Sie die feindliche Hauptstadt, um zu gewinnen und die Kampagne abzuschließen.", which keeps the formal address used in the paragraph before it. In both cases the result still opens with "\n\n" and still has "\n\n" between paragraphs, because composeHelp puts exactly that in front of each argument.

I leave the remaining three paragraphs of each of these languages as they are, including the leading space in every Dutch paragraph, and I give the new Dutch win sentence the same leading space so the block stays aligned. Only the trailing space at the end of the old Dutch and Turkish third paragraphs goes, which nobody can see. The Chinese sentences bring in characters such as 占领 and 首都; if the font used by the dialog holds a fixed character set, that set probably needs checking. The comments that speak of literals also need adjusting, since some texts are now assembled from several.

A test should select each of the five languages, call getText() and pin the full third paragraph. It should also split the result on "\n\n" and expect an empty first element followed by four non-empty ones. That count alone would already pass today, so the wording check is the one that matters. Comparing the first, second and fourth paragraphs with their present values guards against accidental changes while the literals are broken up.

@@ -1,9 +1,9 @@
 /*
  * Supplies the multi-paragraph campaign help text in twelve languages. The English version covers
  * lasting damage to the enemy base, three attack attempts, capturing the enemy capital and the
- * 24-hour campaign length. Every literal begins with "\n\n" and separates paragraphs with a blank
- * line, so the text opens with an empty gap wherever it is shown. Each override returns a fixed
- * literal and keeps no state.
+ * 24-hour campaign length. Every text begins with "\n\n" and separates paragraphs with a blank
+ * line, so it opens with an empty gap wherever it is shown. Some overrides return one literal,
+ * others pass their four paragraphs to composeHelp. No override keeps any state.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 	
 	protected override string getEnglishText(){
 		// The figures three and 24 are words inside the text, not values read from game settings.
-		// If the attack count or the campaign length changes, all twelve literals need matching
+		// If the attack count or the campaign length changes, all twelve texts need matching
 		// edits.
 		return "\n\nDamage to enemy Campaign Base is permanent throughout the campaign. \n\nYou have three attack attempts, so coordinate with other Clan members to cause maximum destruction!\n\nCapture enemy Capital to win and complete the campaign.\n\nEach campaign lasts for 24 hours.";
 	}
@@ -28,18 +28,30 @@
 		return "\n\nDanno al nemico campagna Base è permanente per tutta la campagna.\n\nHai tre tentativi di attacco, così coordinati con altri membri del Clan per causare distruzione massima!\n\nCatturare il nemico capitale per vincere e completa la campagna.\n\nOgni campagna dura 24 ore.";
 	}
 	protected override string getChineseSimpleText(){
-		// The traditional Chinese literal follows the simplified one sentence by sentence in the
+		// The traditional Chinese text follows the simplified one sentence by sentence in the
 		// other script, so a wording change is made in both overrides.
-		return "\n\n在整个战役中, 敌人战役基地的破坏是永久性的。\n\n你有三次攻击企图, 所以与其他氏族成员协调, 造成最大的破坏!\n\n抓住敌人的资金来赢得和完成竞选。\n\n每场战役持续24小时。";
+		return composeHelp(
+			"在整个战役中, 敌人战役基地的破坏是永久性的。",
+			"你有三次攻击企图, 所以与其他氏族成员协调, 造成最大的破坏!",
+			"占领敌方首都即可获胜并完成战役。",
+			"每场战役持续24小时。");
 	}
 	protected override string getChineseTradText (){
-		return "\n\n在整個戰役中, 敵人戰役基地的破壞是永久性的。\n\n你有三次攻擊企圖, 所以與其他氏族成員協調, 造成最大的破壞!\n\n抓住敵人的資金來贏得和完成競選。\n\n每場戰役持續24小時。";
+		return composeHelp(
+			"在整個戰役中, 敵人戰役基地的破壞是永久性的。",
+			"你有三次攻擊企圖, 所以與其他氏族成員協調, 造成最大的破壞!",
+			"佔領敵方首都即可獲勝並完成戰役。",
+			"每場戰役持續24小時。");
 	}
 	protected override string getJapaneseText (){
 		return "\n\nキャンペーン ベースの敵への損傷は、キャンペーンを通じて永続的です。\n\nあなたは 3 つの攻撃の試み、最大破壊を引き起こす他の一族のメンバーと、座標がある!\n\n敵の獲得キャンペーンを完了し首都をキャプチャします。\n\n各キャンペーンは 24 時間続きます。";
 	}
 	protected override string getGermanText (){
-		return "\n\nSchäden an feindlichen Kampagne Basis ist permanent während der gesamten Kampagne.\n\nSie haben drei Angriffsversuche,so koordinieren mit anderen Clanmitgliedern, maximale Zerstörung zu verursachen!\n\nFeind Kapital zu gewinnen, und schließen Sie die Kampagne zu erfassen.\n\nJede Kampagne dauert 24 Stunden."; 
+		return composeHelp(
+			"Schäden an feindlichen Kampagne Basis ist permanent während der gesamten Kampagne.",
+			"Sie haben drei Angriffsversuche,so koordinieren mit anderen Clanmitgliedern, maximale Zerstörung zu verursachen!",
+			"Erobern Sie die feindliche Hauptstadt, um zu gewinnen und die Kampagne abzuschließen.",
+			"Jede Kampagne dauert 24 Stunden.");
 	}
 	protected override string getFrenchText (){
 		return "\n\nDommages à l’ennemi de Base de la campagne sont permanent tout au long de la campagne.\n\nVous avez trois tentatives d’attaque, donc coordonnées avec les autres membres du Clan pour entraîner la destruction maximale!\n\nCapturer l’ennemi Capital de gagner et de terminer la campagne.\n\nChaque campagne dure 24 heures.";
@@ -51,12 +63,27 @@
 
     protected override string getDutchText()
     {
-        return "\n\n Schade aangericht tegen de poort van de tegenstander is blijvend gedurende de hele campagne.\n\n Je hebt 3 aanvals mogelijkheden, coördineer dus met je clan genoten om zoveel schade als mogelijk te doen!\n\n na de campagne ontvang je een beloning bij je thuisbasis. \n\n Elke campagne duurt 24 uur. ";
+        return composeHelp(
+            " Schade aangericht tegen de poort van de tegenstander is blijvend gedurende de hele campagne.",
+            " Je hebt 3 aanvals mogelijkheden, coördineer dus met je clan genoten om zoveel schade als mogelijk te doen!",
+            " Verover de hoofdstad van de tegenstander om te winnen en de campagne te voltooien. Na de campagne ontvang je een beloning bij je thuisbasis.",
+            " Elke campagne duurt 24 uur. ");
     }
 
     protected override string getTurkishText()
     {
-        return "\n\nSefer Üssüne verilen hasar sefer boyunca kalıcıdır.\n\nÜç saldırı hakkın var, yani azami yıkımı sağlamak için diğer klan üyeleriyle beraber hareket et! \n\nSeferden sonra, şehrinde bir ödül alacaksın. \n\nHer sefer 24 saat sürer.";
+        return composeHelp(
+            "Sefer Üssüne verilen hasar sefer boyunca kalıcıdır.",
+            "Üç saldırı hakkın var, yani azami yıkımı sağlamak için diğer klan üyeleriyle beraber hareket et! ",
+            "Kazanmak ve seferi tamamlamak için düşman başkentini ele geçir. Seferden sonra, şehrinde bir ödül alacaksın.",
+            "Her sefer 24 saat sürer.");
+    }
+
+    // Puts the help together from its four paragraphs, in the order of the English text. All four
+    // are required, so a translation that leaves one out does not compile.
+    private static string composeHelp(string baseDamage, string attackAttempts, string winCondition, string duration)
+    {
+        return "\n\n" + baseDamage + "\n\n" + attackAttempts + "\n\n" + winCondition + "\n\n" + duration;
     }
 
 
